A form that hosts the priority drop-down can read the current choice but cannot set it, so a partner's stored priority cannot be shown. It is also never told when the choice changes. Let a form choose an entry by its priority code, the all entry included, whether the list is filled before or after. A code that is not listed must show as no choice, not as another priority, and be taken up once its entry arrives. Tell the form whenever the chosen code changes, including when the list is emptied. Forms that use none of this must keep today's selection.

The control keeps its ComboBox in a private field, and the one public view of the choice here is SelectedItem, whose get accessor casts the selected entry to InnerItem or returns null. That serves a form that asks once, say when a search button is pressed. It does not serve a form that edits a partner, because such a form has to put a stored priority into the list, and it has no way to reach the box to do that.

The selection that code does make is fixed. At the end of filling, the present lines set SelectedIndex to 0 whenever there is any entry. Take a list with the all entry and priorities 1, 2 and 3, and a partner whose priority is 2. After filling, the selected entry is the all entry with key -999, and only the user can move it to 2. A form that saves what SelectedItem returns would then carry -999 instead of the partner's own code.

Following the choice has the same gap. Since the box is private, a form cannot subscribe to its SelectedIndexChanged, and the constructor does nothing beyond calling InitializeComponent. A form that wants to narrow a grid by priority has to poll or add a button. Both needs are about the same thing, the priority code as the value of this control, so I treat them together: a form sets the code, and a form hears when the code changes.

The simplest answer would be to expose the ComboBox, or to give SelectedItem a set accessor. Exposing the box would let forms put foreign objects into a list whose getter casts to InnerItem. A setter taking an InnerItem would push callers to find the exact instance first, as they normally hold only the integer from the partner record. Choosing by key fits better, so SelectKey takes an Int32 and looks for the first entry whose Key equals it.

I also prefer a method to a SelectedKey property. A getter returning Int32 would need some number to mean that nothing is selected, and the only special number here is AllValue, which already means something else. A method has no such problem, can report whether the entry was found, and leaves reading to SelectedItem, where null already stands for no choice.

The harder question is order. A form may well know the partner's code before the list is filled, and it should not matter which comes first. So SelectKey stores the key as a request and then tries to apply it. With an empty list, SelectKey(2) returns false and SelectedItem is null. When the list from my example is then filled, the request is found at index 2 and that entry is selected, where the old ending would have chosen index 0.

A code that is missing from a filled list needs a decision. Leaving the previous selection would show one partner's priority against another partner, which is the worst result because it looks right. Falling back to the first entry has the same fault. I therefore set SelectedIndex to -1. With priority 1 showing, SelectKey(7) returns false, the box shows nothing, and SelectedItem gives null. Only a form that calls SelectKey can meet this through a request, but it has to be ready for null.

The request then stays open. If Add later brings key 7, the entry is appended and selected at once. Without a matching request, Add still leaves the selection alone, as its comment promises, so that comment only gains the exception. Filling follows the same rule: an open request decides the selection, even if that means none, and otherwise the first entry is taken as before. No existing call opens a request, so forms that never use SelectKey keep the selection they get now.

An open request must not outlive a newer decision. If the user picks priority 3 while 7 is still awaited, a later Add of 7 must not pull the choice away. The handler for SelectedIndexChanged therefore drops the request whenever a real entry is selected. ApplyRequestedKey drops it as well before it sets the index, because setting an index that is already current raises no event and the handler would not run.

That order matters for another reason. Setting SelectedIndex runs the handler, and through it the form's own code, before the assignment returns. If that code calls SelectKey with a key that is not listed yet, a flag reset after the assignment would wipe out the new request. Resetting first avoids this. In the same way AnnounceSelection records the new item before it raises the event, so a nested call compares against the current state.

For the notification I could simply forward SelectedIndexChanged, but that reports positions, and it is not enough when the list is emptied. As far as I know, clearing the Items collection resets the selection without raising that event. Clear therefore calls AnnounceSelection itself. The method compares the current key with the one last announced and stays silent when they match, so it does no harm if some framework version raises the event there too. The result is one SelectedKeyChanged for each real change of code.

A consequence is that emptying and refilling a list gives two notifications, one for no choice and one for the new choice. I accept that, because between the two calls there truly is no selection, and a form that reads SelectedItem in its handler gets a correct answer both times. Suppressing the first would leave a form with a stale filter whenever Clear is not followed by a fill. An open request survives Clear, so a form may set the code first and rebuild the list afterwards.

I subscribe in the constructor after InitializeComponent and leave the designer method alone. The event is a plain EventHandler, as the form can read everything from SelectedItem. The header comment, the note in the SelectedItem getter and the summary above AllValue need to describe the wider behaviour. The getter's code can stay, since casting a null selection gives null; the comment should just say that an unselected list returns null as well as an empty one.

A test should pin down both orders, SelectKey(2) before and after filling, each ending with key 2 selected. It should check that SelectKey(AllValue) finds the -999 entry, that SelectKey(7) on a list without 7 gives false and a null SelectedItem, and that Add of 7 then selects it, unless another entry was picked in between. For the event, it should count one call per change, none when the same key is chosen again, and one on Clear after a selection. Filling without any request must still end on the first entry.

@@ -3,6 +3,8 @@
  * each stored as an InnerItem with an integer key and display text. Fill optionally starts the
  * list with an all entry keyed by AllValue, then appends one entry per recordset row. Add appends
  * single entries, Clear empties the list, and SelectedItem returns the current choice.
+ * SelectKey chooses an entry by its key, also ahead of the entry being listed, and
+ * SelectedKeyChanged tells the host whenever the chosen key changes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,20 @@
     {
         private ComboBox _comboBox;
 
+        // A key asked for through SelectKey that no entry has matched yet. While such a request
+        // is open, nothing is selected.
+        private Boolean _hasRequestedKey = false;
+        private Int32 _requestedKey = 0;
+
+        // The choice the host was last told about, null for no choice.
+        private InnerItem _announcedItem = null;
+
+        /// <summary>
+        /// Raised when the key of the chosen entry changes, by the user or by code, and when the
+        /// choice is lost. SelectedItem already returns the new choice at that time.
+        /// </summary>
+        public event EventHandler SelectedKeyChanged;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -28,6 +44,8 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            _comboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -96,21 +114,28 @@
                 }
             }
 
-            // Selects the first entry, which is the all entry when it was requested. With no rows
-            // and no all entry, the list stays empty and unselected.
-            if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
+            // An open SelectKey request decides the selection, and leaves the list unselected if
+            // its key is still missing. Otherwise the first entry is selected, which is the all
+            // entry when it was requested. With no rows and no all entry, the list stays empty
+            // and unselected.
+            if (_hasRequestedKey) ApplyRequestedKey();
+            else if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
         }
 
         public void Clear()
         {
+            // An open SelectKey request is kept for the next Fill or Add. Emptying the items does
+            // not reliably raise SelectedIndexChanged, so the lost choice is announced here.
             _comboBox.Items.Clear();
+            AnnounceSelection();
         }
         
         public InnerItem SelectedItem
         {
             get
             {
-                // Returns null on an empty list, and otherwise the selection cast to InnerItem.
+                // Returns null on an empty list or while nothing is selected, and otherwise the
+                // selection cast to InnerItem.
                 if (_comboBox.Items.Count > 0) return (InnerItem)_comboBox.SelectedItem;
                 else return null;
             }
@@ -137,12 +162,75 @@
         public void Add(Int32 key, String text)
         {
             // Adding an entry leaves the selection as it is, so an entry added to an empty list
-            // stays unselected until code or the user picks it.
+            // stays unselected until code or the user picks it. The exception is an entry that
+            // an open SelectKey request is waiting for, which is selected at once.
             _comboBox.Items.Add(new InnerItem(key, text));
-        }
-
-        /// <summary>
-        /// Callers compare SelectedItem.Key with this value to recognise the all entry.
+
+            if (_hasRequestedKey && key == _requestedKey) ApplyRequestedKey();
+        }
+
+        //-------------------------------
+
+        /// <summary>
+        /// Chooses the first entry with the given key and returns true. If there is none, the
+        /// list becomes unselected and false is returned; the key is then remembered and chosen
+        /// as soon as Fill or Add supplies it, unless another entry is picked before that.
+        /// </summary>
+        public Boolean SelectKey(Int32 key)
+        {
+            _requestedKey = key;
+            _hasRequestedKey = true;
+
+            return ApplyRequestedKey();
+        }
+
+        private Boolean ApplyRequestedKey()
+        {
+            Int32 index = IndexOfKey(_requestedKey);
+
+            // The request is closed before the index is set, because setting it runs the host's
+            // event handler, which may open a new request.
+            if (index >= 0) _hasRequestedKey = false;
+            _comboBox.SelectedIndex = index;
+
+            return index >= 0;
+        }
+
+        private Int32 IndexOfKey(Int32 key)
+        {
+            for (Int32 i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)_comboBox.Items[i]).Key == key) return i;
+            }
+            return -1;
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Any real choice replaces a request that is still open.
+            if (_comboBox.SelectedIndex >= 0) _hasRequestedKey = false;
+
+            AnnounceSelection();
+        }
+
+        private void AnnounceSelection()
+        {
+            InnerItem current = SelectedItem;
+
+            // Only a change of key is worth telling, not a change of position.
+            if (current == null && _announcedItem == null) return;
+            if (current != null && _announcedItem != null
+                && current.Key == _announcedItem.Key) return;
+
+            _announcedItem = current;
+
+            EventHandler handler = SelectedKeyChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Callers compare SelectedItem.Key with this value to recognise the all entry, and pass
+        /// it to SelectKey to choose that entry.
         /// </summary>
         public Int32 AllValue { get { return -999; } }
 
